In four-point mode the coarse grid screen has a control point every four mesh steps, often far more than four of them. A 17×13 mesh has 20. The keyboard and grab-position code still assume exactly four corners. The arrow keys can only reach vertices 0 to 3, which on a wider grid are the first four points of the top row. A vertex above 3 makes the Right or Down step index past its table. A grabbed point is also reported as standing on a mesh corner instead of on the vertex it sits on. Every control point should be reachable and reported correctly.

`DesiredHardPoints2DSetAt4PointMode` writes `hardPoints.Mesh[vertexIndex]` directly. So in four-point mode a vertex index is a row-major index into the control grid, not a corner number. The comment above it still lists 0 to 3 as TopLeft, TopRight, BottomLeft and BottomRight. That is only true when the grid is 2×2, which means a mesh of 5 to 8 vertices in each direction. For a 17×13 mesh the grid is 5 columns by 4 rows. Index 1 there is the control point at mesh column 4, and the real top-right corner is index 4.

Two other pieces of code rest on the same four-corner assumption. `ConvertMouseGrabbedHardPointToMeshHVIndex` maps index 1 to `(NumOfHorizontalMesh - 1, 0)` and maps anything above 3 to (0, 0). `KeyBoardGrabbedHardPointIndexIncrementAtFourPointMode` walks the fixed tables `tateIndex` and `yokoIndex`, which only hold 0 to 3. Its Right and Down branches read `tateIndex[current + 1]` and `yokoIndex[current + 1]`. The guard in front of those reads compares `desiredHardPointIndex.VertexIndex` against the table length, but that value has just been set to −1, so the guard always passes. If the grabbed vertex is 4 or more, which a pointer grab can produce on a larger grid, the read falls off the array. The method also fetches `numOfHardPoints` and never uses it.

The wanted behaviour is to make both the walk and the mapping follow the real control grid. For the walk I read what the tables actually do. Right yields 0→1→2→3→none, which is row-major order. Left searches `tateIndex` for the current vertex and returns its position minus one, which is the reverse order. Down yields 0→2→1→3→none. On a 2×2 grid that is column-major order. Up returns positions in `yokoIndex` as if they were vertices, and that happens to give none→3→1→2→0→none, which is reverse column-major. So the natural generalisation has four rules. Right and Left step through row-major order. Down and Up step through column-major order. Each walk starts at the matching end when nothing is grabbed and drops to no selection when it steps past either end. On a 2×2 grid this reproduces every existing sequence exactly. Existing 5×5 screens therefore behave as they do today.

I considered extending the tables to cover the whole grid, but their contents would depend on the mesh size and would have to be rebuilt on every resize. Two small private helpers do the job with plain arithmetic instead. One turns a vertex index into its column-major position: column × rows + row. The other turns a position back into a vertex index: (position mod rows) × columns + position / rows. Both take their column and row counts from `NumOfHorizontalMeshAtFourPointMode` and `NumOfVerticalMeshAtFourPointMode`, the same counts that size `hardPoints`. The point count comes from `NumOfHardPointsAtFourPointMode`, which is defined right here as their product. That avoids trusting a base-class count that probably delegates to it anyway.

For the grab mapping I reuse the rule the projector constructor uses to seed the grid. Control column H stands on mesh column H × 4, clamped to the last column. The clamp never actually binds, because the last control column is (N − 1) / 4 and four times that is at most N − 1. I keep it so the two mappings read the same. Indices outside the grid still give (0, 0), as the old default branch did.

Example: a 17×13 mesh, giving a 5×4 grid of 20 points. Pressing Right with vertex 3 grabbed currently reads `tateIndex[4]`, which is −1, so the selection clears. With the new walk it moves to vertex 4, the top-right corner. Pressing Right with vertex 4 grabbed currently throws IndexOutOfRangeException. With the new walk it moves to 5, the start of the second row. Pressing Down from vertex 0 currently gives 2, which is the top-row point at mesh column 8. With the new walk it gives 5, the point directly below. Pressing Up with nothing grabbed gives 19, the bottom-right point.

The grab mapping changes as well. For the same mesh, vertex 1 currently maps to column 16, row 0, and will map to column 4, row 0. Vertex 6 currently falls to (0, 0) and will map to column 4, row 4. On a 5×5 mesh, vertex 1 maps to (4, 0) and vertex 3 to (4, 4) both before and after. Mesh mode is untouched.

There are a few edge cases. A 1×1 grid has one point, so Right goes none→0→none and Left goes none→0→none. A grabbed vertex index that is negative or beyond the grid, for example one left over from a resize, is treated as no selection rather than used as an index. That way no branch can read outside the grid. The entry logic stays as it is: the screen index is kept from the current grab or set to 0, and −1 still turns `desiredHardPointIndex` into null at the end. The comment over `DesiredHardPoints2DSetAt4PointMode` and the comment in the grab mapping both become false and have to describe row-major grid indices. The comment over the walk has to describe the new orders.

Tests should check several things. On a 2×2 grid, all four directions should give the old sequences unchanged. On a 5×4 grid, a full Right walk should visit 0 to 19 and then clear, and a full Down walk should visit 0, 5, 10, 15, 1, 6 and onward to 19 before clearing. Right from vertex 4 should no longer throw. The grab mapping should give (4, 4) for vertex 6 on a 17×13 mesh.

@@ -188,6 +188,21 @@
             return (NumOfVerticalMeshAtFourPointMode() - 1) * NumOfHorizontalMeshAtFourPointMode() + (NumOfHorizontalMeshAtFourPointMode() - 1);
         }
 
+        // Position of a control point when the grid is read column by column: with 5 control
+        // columns and 4 rows, vertex 6 (column 1, row 1) is position 1 * 4 + 1 = 5.
+        private int ColumnMajorPositionAtFourPointMode(int vertexIndex)
+        {
+            int numOfColumns = NumOfHorizontalMeshAtFourPointMode();
+            return (vertexIndex % numOfColumns) * NumOfVerticalMeshAtFourPointMode() + vertexIndex / numOfColumns;
+        }
+
+        // Inverse of ColumnMajorPositionAtFourPointMode: position 5 on a 5×4 grid is vertex 6.
+        private int VertexIndexAtColumnMajorPositionAtFourPointMode(int position)
+        {
+            int numOfRows = NumOfVerticalMeshAtFourPointMode();
+            return (position % numOfRows) * NumOfHorizontalMeshAtFourPointMode() + position / numOfRows;
+        }
+
         //=================非APIメソッド====================
         public override void CalculateResultMesh3D()
         {
@@ -232,10 +247,9 @@
             //do nothing.
         }
 
-        //vertexIndex 0 : TopLeft 
-        //            1 : TopRight
-        //            2 : BottomLeft
-        //            3 : BottomRight
+        //vertexIndex is a row-major index into the control grid: with 5 control columns,
+        //            0 : TopLeft, 1 : the next control point to the right, 5 : the one below TopLeft.
+        //            On a 2×2 grid 0 to 3 are TopLeft, TopRight, BottomLeft, BottomRight.
         protected override void DesiredHardPoints2DSetAt4PointMode(int vertexIndex, Point2D hardPoint2D, ManipulatorBase manupulator, LimitterMode limitterMode)
         {
             hardPoints.Mesh[vertexIndex] = hardPoint2D.ConvertToPoint3D(-1);
@@ -243,24 +257,21 @@
 
         public override void ConvertMouseGrabbedHardPointToMeshHVIndex(int vertexIndex, EditMode hardPointMode, out int horizontalIndex, out int verticalIndex)
         {
-            // Four-point mode maps vertices 0 to 3 to the mesh corners and anything else to (0,
-            // 0); mesh mode splits a row-major index, so with 17 columns index 40 gives column 6,
-            // row 2.
+            // Four-point mode maps a control point to the mesh vertex it stands on, four mesh steps
+            // per control column and row, and anything outside the grid to (0, 0); with 17 columns,
+            // vertex 6 gives column 4, row 4. Mesh mode splits a row-major index, so with 17
+            // columns index 40 gives column 6, row 2.
             switch (hardPointMode)
             {
                 case EditMode.FourPoint:
-                    switch (vertexIndex)
+                    if (vertexIndex >= 0 && vertexIndex < NumOfHardPointsAtFourPointMode())
                     {
-                        case 0: horizontalIndex = 0; verticalIndex = 0;
-                            break;
-                        case 1: horizontalIndex = NumOfHorizontalMesh - 1; verticalIndex = 0;
-                            break;
-                        case 2: horizontalIndex = 0; verticalIndex = NumOfVerticalMesh - 1;
-                            break;
-                        case 3: horizontalIndex = NumOfHorizontalMesh - 1; verticalIndex = NumOfVerticalMesh - 1;
-                            break;
-                        default: horizontalIndex = 0; verticalIndex = 0;
-                            break;
+                        horizontalIndex = Math.Min(vertexIndex % NumOfHorizontalMeshAtFourPointMode() * 4, NumOfHorizontalMesh - 1);
+                        verticalIndex = Math.Min(vertexIndex / NumOfHorizontalMeshAtFourPointMode() * 4, NumOfVerticalMesh - 1);
+                    }
+                    else
+                    {
+                        horizontalIndex = 0; verticalIndex = 0;
                     }
                     break;
                 case EditMode.Mesh:
@@ -283,44 +294,36 @@
             desiredHardPointIndex.ScreenIndex = currentHardPointIndex == null ? 0 : currentHardPointIndex.ScreenIndex;
             desiredHardPointIndex.VertexIndex = -1;
             desiredHardPointIndex.Distance = 0;
-            int numOfHardPoints = NumOfHardPointsGet(EditMode.FourPoint);
-            //前後はTLTRBLBRのような回り方で
-            //上下左右は横配置でTLTRBLBR
-            int[] tateIndex = { 0, 1, 2, 3, -1 }; //TLTRBLBR
-            int[] yokoIndex = { 0, 2, 3, 1, -1 }; //TLBLBRTR
-            // Right and Down read the entry after the current vertex, while Left and Up find the
-            // current vertex and return the position before it, so each pair walks in opposite
-            // orders: Right none→0→1→2→3→none and Left the reverse, Down none→0→2→1→3→none and Up
-            // none→3→1→2→0→none. The trailing −1 ends each walk.
+            int numOfHardPoints = NumOfHardPointsAtFourPointMode();
+            // Right and Left walk the whole control grid in row-major order and Down and Up in
+            // column-major order, each pair in opposite directions, starting from the matching end
+            // when nothing is grabbed and stepping off either end to no selection. On a 2×2 grid
+            // Right goes none→0→1→2→3→none, Left the reverse, Down none→0→2→1→3→none and Up
+            // none→3→1→2→0→none. A grabbed vertex outside the grid counts as no selection.
+            int currentVertexIndex = currentHardPointIndex == null ? -1 : currentHardPointIndex.VertexIndex;
+            if (currentVertexIndex < 0 || currentVertexIndex >= numOfHardPoints)
+                currentVertexIndex = -1;
             if (direction == eIncrementDirection.Right)
             {
-                if (currentHardPointIndex == null)
-                    desiredHardPointIndex.VertexIndex = tateIndex[0];
-                else
-                    if (desiredHardPointIndex.VertexIndex < tateIndex.Length)
-                        desiredHardPointIndex.VertexIndex = tateIndex[currentHardPointIndex.VertexIndex + 1];
+                if (currentVertexIndex + 1 < numOfHardPoints)
+                    desiredHardPointIndex.VertexIndex = currentVertexIndex + 1;
             }
             else if (direction == eIncrementDirection.Left)
             {
-                // With no grab the search matches the trailing −1 at position 4 and gives 3; from
-                // vertex 0 it gives −1, which clears the selection below.
-                for (int i = 0; i < tateIndex.Length; i++)
-                    if (tateIndex[i] == (currentHardPointIndex == null ? -1 : currentHardPointIndex.VertexIndex))
-                        desiredHardPointIndex.VertexIndex = i - 1;
+                // From vertex 0 this gives −1, which clears the selection below.
+                desiredHardPointIndex.VertexIndex = currentVertexIndex == -1 ? numOfHardPoints - 1 : currentVertexIndex - 1;
             }
             else if (direction == eIncrementDirection.Up)
             {
-                for (int i = 0; i < yokoIndex.Length; i++)
-                    if (yokoIndex[i] == (currentHardPointIndex == null ? -1 : currentHardPointIndex.VertexIndex))
-                        desiredHardPointIndex.VertexIndex = i - 1;
+                int previousPosition = (currentVertexIndex == -1 ? numOfHardPoints : ColumnMajorPositionAtFourPointMode(currentVertexIndex)) - 1;
+                if (previousPosition >= 0)
+                    desiredHardPointIndex.VertexIndex = VertexIndexAtColumnMajorPositionAtFourPointMode(previousPosition);
             }
             else if (direction == eIncrementDirection.Down)
             {
-                if (currentHardPointIndex == null)
-                    desiredHardPointIndex.VertexIndex = yokoIndex[0];
-                else
-                    if (desiredHardPointIndex.VertexIndex < yokoIndex.Length)
-                        desiredHardPointIndex.VertexIndex = yokoIndex[currentHardPointIndex.VertexIndex + 1];
+                int nextPosition = (currentVertexIndex == -1 ? -1 : ColumnMajorPositionAtFourPointMode(currentVertexIndex)) + 1;
+                if (nextPosition < numOfHardPoints)
+                    desiredHardPointIndex.VertexIndex = VertexIndexAtColumnMajorPositionAtFourPointMode(nextPosition);
             }
             if (desiredHardPointIndex.VertexIndex == -1)
                 desiredHardPointIndex = null;
